In the daily marks list, every row prints brackets and a dash after the element name, even when the element has no mark range. A row without bounds ends in an empty "(  -  )", and one with only an upper bound looks like a negative number. Show the range according to the bounds an element really has: both as today, a single bound in a compact at-least or at-most form using the mathematical sign, and nothing after the name when there is none. Rows must stay right when their values change or the row is reused.

The name label is a formatted string made of six spans. Three of them are bound: `StdnName` to the element name, `MarksName` to the lower bound and `WeightageName` to the upper bound. The other three, `space1`, `space2` and `space3`, carry the fixed texts " ( ", " - " and " )". Those literals are set once when the cell is built and nothing ever looks at them again, so the punctuation is printed whether or not there are values for it to surround.

With a name of "Maths", a lower bound of 0 and an upper bound of 100, the row reads "Maths ( 0 - 100 )", which is exactly right. Take both bounds away and the same spans give "Maths (  -  )". With only 100 as the upper bound the result is "Maths (  - 100 )", which a teacher can easily take for minus one hundred. With only 0 as the lower bound it is "Maths ( 0 -  )", which looks like a value failed to load.

Whether elements really arrive without bounds depends on the data, and I can only infer that from the shape of the bindings. The bounds sit behind `ElementPropertiesModel`, a nested object on the item, so an item where that object is null or half filled is probably possible. A heading that only groups other elements is a likely candidate. The template should cope with it either way, because a binding that yields nothing simply leaves its span without text.

The first option I consider is binding each separator through a converter. A separator could watch one bound and return its text only when that bound is present. This breaks down because the brackets depend on both bounds together: they are wanted if either one exists, and the middle text differs for each of the combinations. A single binding sees a single value, so at least one of the one-sided cases would come out wrong. Binding the separators to the whole `ElementPropertiesModel` would solve that, but it ties the template to the concrete type of that model and would miss changes made to a bound inside it.

The bound spans already hold the answer as text, so I prefer to derive the separators from them. A small static helper, `LayOutMarkRange`, receives the five range spans, checks which of the two bounds has text and sets the three separators accordingly. It needs no knowledge of whether the bounds are integers, decimals or strings, because it reads only what the bindings have put on screen. The element name stays out of it completely, and the bindings for the name and the bounds keep their paths.

For the one-sided forms I use the signs for at most and at least instead of words. An upper bound of 100 alone becomes "Maths ( ≤ 100 )", and a lower bound of 0 alone becomes "Maths ( ≥ 0 )". Signs keep the label short in a column that shares its width with the result, and they bring no new words that would need translating. I write them as escapes in the constants so that they don't depend on how the source file is encoded. With no bounds, all three separators are empty and the row is just "Maths". With both, the output is still "Maths ( 0 - 100 )", character for character.

Timing is the part that needs care. The bounds have no text while the template factory runs, because the cell gets its item later. Computing the separators once at build time would therefore always conclude that there is no range. I attach one `PropertyChanged` handler to both `MarksName` and `WeightageName`, and it reacts only when the `Text` property changes. I also call the layout once directly, so that a fresh cell starts in the empty state instead of with leftover punctuation.

The same handler covers reuse. A list may hand an existing cell a different item, in which case the bound texts change one after the other. Between the two changes the separators can briefly reflect the old value of one bound and the new value of the other, but every change runs the layout again and the layout looks only at current text. After the last change the separators match the new item. If a new item has the same bounds as the old one there is no text change, and the separators are already correct.

There is no risk of the handler triggering itself. It listens to the two bound spans and writes only to the three separators, which have no handler of their own. Its lifetime is not a concern either: the spans and the handler are created together inside the factory and refer only to each other, so they can go away with the cell. A bound of zero counts as present, since its text is "0" and the check is for empty text, not for a zero value.

`LoadDataTemplate` keeps its signature and still returns a `DataTemplate`, so the list setup that casts the result and assigns it as an item template works without change. Some comments need to follow the behaviour: the one above the spans describes the separators as literal text, which stops being true, and the summary of what is created per cell should include the handler. The file header gets a short remark as well.

A test should build a cell from the template, give it items with a name and different bounds, and read the joined text of the formatted string. The four combinations are worth pinning: both bounds, upper only, lower only and none. A fifth case should move one cell from an item with 0 and 100 to an item with no bounds and back again, since that is where a layout computed only once would fail. A lower bound of 0 with no upper bound guards the zero case.

@@ -1,11 +1,13 @@
 /*
  * Builds the row template for the daily marks list: each row is a grid showing an element's name
  * with its mark range, its result and an optional effort result. Row values come from bindings to
- * each list item. Converters are read from the page's own Resources, and effort visibility comes
+ * each list item, and the mark range is laid out from the bounds that the item really has.
+ * Converters are read from the page's own Resources, and effort visibility comes
  * from the page's view model. The constructor loads the XAML components before building the
  * template.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using pelriTia.MobileApp.Forms;
@@ -17,6 +19,14 @@
 {
     public partial class DailyMarksPage : ContentPageBase<DailyMarksForm>
     {
+        // Texts placed around the bounds of a mark range. The signs are used when only one bound is
+        // known: "( \u2264 100 )" for an upper bound and "( \u2265 0 )" for a lower one.
+        private const string RangeOpening = " ( ";
+        private const string RangeSeparator = " - ";
+        private const string RangeClosing = " )";
+        private const string AtMostSign = "\u2264 ";
+        private const string AtLeastSign = "\u2265 ";
+
         public DailyMarksPage()
         {
             InitializeComponent();
@@ -25,8 +35,8 @@
 
         /// <summary>
         /// Returns a DataTemplate whose factory builds a fresh ViewCell each time it runs, so the
-        /// grid, spans, triggers and bindings are created per cell and each row binds to its own
-        /// item.
+        /// grid, spans, triggers, bindings and the handler that lays out the mark range are created
+        /// per cell and each row binds to its own item.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -49,17 +59,17 @@
                 labelModel.Style = AppResource<Style>("DescriptionLabelStyle");
                 labelModel.SetBinding(Label.TextColorProperty, new Binding("LevelNo", converter: Resources["LevelNoToColorConverter"] as IValueConverter));
                 // The spans combine into "ElementName ( LowerBound - HigherBound )", for example
-                // "Maths ( 0 - 100 )". The separators are literal text, and the three values are
-                // bound.
+                // "Maths ( 0 - 100 )". The three values are bound. The separators get their text
+                // from LayOutMarkRange, because it depends on which bounds the item has.
                 var StdnName = new Span();
                 StdnName.SetBinding(Span.TextProperty, new Binding("ElementName"));
-                var space1 = new Span { Text = " ( " };
+                var space1 = new Span();
                 var MarksName = new Span();
                 MarksName.SetBinding(Span.TextProperty, new Binding("ElementPropertiesModel.LowerBound"));
-                var space2 = new Span { Text = " - " };
+                var space2 = new Span();
                 var WeightageName = new Span();
                 WeightageName.SetBinding(Span.TextProperty, new Binding("ElementPropertiesModel.HigherBound"));
-                var space3 = new Span { Text = " )" };
+                var space3 = new Span();
                 var formattext = new FormattedString();
                 formattext.Spans.Add(StdnName);
                 formattext.Spans.Add(space1);
@@ -68,6 +78,19 @@
                 formattext.Spans.Add(WeightageName);
                 formattext.Spans.Add(space3);
                 labelModel.FormattedText = formattext;
+                // The bounds arrive after the cell is built and change again when it is reused, so
+                // the separators are laid out on every text change of either bound.
+                Action layOutRange = () => LayOutMarkRange(space1, MarksName, space2, WeightageName, space3);
+                PropertyChangedEventHandler onBoundChanged = (sender, e) =>
+                {
+                    if (e.PropertyName == Span.TextProperty.PropertyName)
+                    {
+                        layOutRange();
+                    }
+                };
+                MarksName.PropertyChanged += onBoundChanged;
+                WeightageName.PropertyChanged += onBoundChanged;
+                layOutRange();
                 grid.Children.Add(labelModel, 1, 0);
 
                 var label = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Style = AppResource<Style>("DescriptionLabelStyle") };
@@ -103,5 +126,33 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Sets the separators of a mark range from the bounds that have text: the full range for
+        /// both, a one-sided form for a single bound, and nothing when there is no bound.
+        /// </summary>
+        private static void LayOutMarkRange(Span opening, Span lower, Span middle, Span upper, Span closing)
+        {
+            var hasLower = !string.IsNullOrEmpty(lower.Text);
+            var hasUpper = !string.IsNullOrEmpty(upper.Text);
+
+            if (hasLower && hasUpper)
+            {
+                opening.Text = RangeOpening;
+                middle.Text = RangeSeparator;
+            }
+            else if (hasUpper)
+            {
+                opening.Text = RangeOpening;
+                middle.Text = AtMostSign;
+            }
+            else
+            {
+                opening.Text = hasLower ? RangeOpening + AtLeastSign : string.Empty;
+                middle.Text = string.Empty;
+            }
+
+            closing.Text = hasLower || hasUpper ? RangeClosing : string.Empty;
+        }
     }
 }
